Handlers attached to the archive editor events run on whatever thread the component happens to raise the callback from. A handler attached from a user-interface thread therefore cannot safely touch its controls and has to marshal every call itself. We want each handler to run in the synchronization context that was current when it was attached. The component should wait for it to finish, so that order is kept and the skip answer for batch files still gets back. Handlers attached where there is no such context must keep running directly on the calling thread, as today.

Each of the four callbacks does the same thing today: it tests its delegate field for null and, if a handler is there, invokes it on the spot. Nothing looks at which thread the call came in on. A managed object handed to a COM source can be called from any thread the source likes, because the runtime's wrapper does not tie it to the apartment that created it. So the handler inherits the source's thread, and a subscriber with a window has no say in that.

The sink is the right place to settle this, because it is the last point all four events pass through before user code and the first point where managed code has control. The event provider creates a new sink for each attached handler and stores the value in one delegate field. The sink's constructor therefore runs while the handler is being attached, and SynchronizationContext.Current at that moment describes the subscriber. I can capture it there without the provider having to pass anything.

For delivery I choose Send over Post. Post would free the source sooner, but OnBatchSkipFile has a ref bool that must be filled in before the callback returns, so that event cannot be posted at all. Posting only the other three would let a skip question overtake an earlier file name or error notice, and a handler that builds up state from the sequence would see it out of order. Sending all four keeps the source's order and means one rule for the whole class.

Take a handler attached on a window's thread, and a source that calls OnElapsedTime with 2.5 from a worker thread. Under the present lines the handler receives 2.5 on the worker, and setting a label from there is illegal. Under the new lines the captured context differs from the worker's current one, so the call goes through Send, the handler receives 2.5 on the window's thread, and the worker carries on once it returns. If the same call comes in with the captured context already current, or if none was captured, the handler runs directly as now.

The skip question needs a little more care, since an anonymous method cannot capture a ref parameter. I copy SkipChange into a local, let the handler work on that local, and copy it back afterwards. With "a.txt", "b.txt", index 0 and SkipChange false, a handler that sets true gives the source true both before and after the change; one that leaves it alone gives false. With no handler the parameter is never touched. The one difference is a handler that assigns the value and then throws: the copy back is skipped, which seems fair because the call has failed anyway.

I also read the delegate field into a local before testing it. Now that a callback may wait for another thread, the field could be reassigned between the null test and the moment the handler finally runs, and the anonymous method would otherwise read it at that later moment. With the local, the handler that passed the test is the one that gets called.

The shortcut for an equal context is only a reference comparison. Some frameworks hand out different context objects for the same thread, in which case the comparison fails and Send is used, but the usual user-interface contexts run a Send from their own thread inline, so that does not hang. Those contexts also rethrow a handler's exception to the thread that called Send, so a failing handler should still surface to the source much as it does now.

The real cost is blocking. If the subscribing thread sits waiting for the worker that drives the component, the worker now waits for that thread in turn, and neither moves. Previously the handler would simply have run on the worker. That is the price of running handlers where they were attached, and the task asks for the source to wait, so I accept it and say so in the comment on the dispatch method. It still has to be checked whether detaching a handler during a callback can wait on something the source holds.

A test can construct the sink under a small context whose Send runs the callback on its own thread, then raise all four events from a different thread. It should pin down the thread each handler ran on, the argument values, the order of the events and that SkipChange comes back both changed and unchanged. A second case with no current context should show the handler running on the raising thread, and a third should raise an event with no handler and see that nothing is sent.

@@ -2,8 +2,11 @@
  * Receives the four archive-editor callbacks of IArchiveEditorXEvents and forwards each one to a
  * matching public delegate field, so .NET handlers are attached by assigning those fields. Each
  * callback checks its field for null first, so an event with no handler is dropped without error.
+ * Handlers run in the synchronization context that was current when the sink was created, or
+ * directly on the calling thread when there was none.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZTVXSuite
 {
@@ -28,8 +31,14 @@
 
         public IArchiveEditorXEvents_OnElapsedTimeEventHandler m_OnElapsedTimeDelegate;
 
+        /// <summary>
+        /// Context of the thread that created the sink; null when that thread had none.
+        /// </summary>
+        private readonly SynchronizationContext m_SubscriberContext;
+
         internal IArchiveEditorXEvents_SinkHelper()
         {
+            m_SubscriberContext = SynchronizationContext.Current;
             m_dwCookie = 0;
             m_OnErrorDelegate = null;
             m_OnGetCompressedFileNameDelegate = null;
@@ -39,17 +48,19 @@
         
         public void OnError(string FileName, string ExtendedMsg, string VolumeID, int ECode)
         {
-            if (m_OnErrorDelegate != null)
+            IArchiveEditorXEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+            if (handler != null)
             {
-                m_OnErrorDelegate(FileName, ExtendedMsg, VolumeID, ECode);
+                RunInSubscriberContext(delegate { handler(FileName, ExtendedMsg, VolumeID, ECode); });
             }
         }
 
         public void OnGetCompressedFileName(string FileName)
         {
-            if (m_OnGetCompressedFileNameDelegate != null)
+            IArchiveEditorXEvents_OnGetCompressedFileNameEventHandler handler = m_OnGetCompressedFileNameDelegate;
+            if (handler != null)
             {
-                m_OnGetCompressedFileNameDelegate(FileName);
+                RunInSubscriberContext(delegate { handler(FileName); });
             }
         }
 
@@ -59,17 +70,39 @@
         /// </summary>
         public void OnBatchSkipFile(string OldFileName, string NewFileName, int Index, ref bool SkipChange)
         {
-            if (m_OnBatchSkipFileDelegate != null)
+            IArchiveEditorXEvents_OnBatchSkipFileEventHandler handler = m_OnBatchSkipFileDelegate;
+            if (handler != null)
             {
-                m_OnBatchSkipFileDelegate(OldFileName, NewFileName, Index, ref SkipChange);
+                // A ref parameter cannot be captured, so the answer travels through a local.
+                bool skip = SkipChange;
+                RunInSubscriberContext(delegate { handler(OldFileName, NewFileName, Index, ref skip); });
+                SkipChange = skip;
             }
         }
 
         public void OnElapsedTime(float ElapsedTime)
         {
-            if (m_OnElapsedTimeDelegate != null)
+            IArchiveEditorXEvents_OnElapsedTimeEventHandler handler = m_OnElapsedTimeDelegate;
+            if (handler != null)
             {
-                m_OnElapsedTimeDelegate(ElapsedTime);
+                RunInSubscriberContext(delegate { handler(ElapsedTime); });
+            }
+        }
+
+        /// <summary>
+        /// Runs the call in the subscriber's context and returns only when it has finished, so
+        /// events stay in order and answers reach the source. The subscribing thread must
+        /// therefore not block while it waits for the thread that raises the events.
+        /// </summary>
+        private void RunInSubscriberContext(SendOrPostCallback call)
+        {
+            if (m_SubscriberContext == null || m_SubscriberContext == SynchronizationContext.Current)
+            {
+                call(null);
+            }
+            else
+            {
+                m_SubscriberContext.Send(call, null);
             }
         }
     }
